When a controller reply is cut short, reading a pump configuration record runs off the end of the buffer. It fails with a bare index error instead of the readable service error that a wrong record size gives, and only after part of the record has been consumed. An incomplete pump record should be refused with a clear error, leaving the pump's values and the caller's read position untouched.

GetFromBuffer begins by checking the size that the Modbus description gives for a pump record. Software below 80 may report 13 or 14 bytes, and later versions must report exactly 14. Anything else becomes a UserException tied to _Services. That check only concerns the declared size, though. Nothing compares it with the number of bytes actually present in buffer from offset onwards, so a correct description paired with a truncated reply goes straight to the first `buffer[offset++]`.

Take version 80, a reported size of 14, offset 42 and a buffer of 42 bytes. Today the size check passes and the first read throws IndexOutOfRangeException, which says nothing about pumps or the service. With 45 bytes it is worse: the first read succeeds and offset moves to 43, and the failure only comes once the remaining bytes run out. By then some fields have probably been overwritten while the rest keep earlier values. With the new check, 0 or 3 bytes remaining is less than 14, so both calls end in a UserException before any byte is read, and offset is still 42. With 56 bytes exactly 14 remain, the comparison is false and decoding proceeds as it does now.

The check belongs up front, next to the existing size validation, and should raise the same exception type. Catching the index error around the decoding would give a readable message too, but the record would already be partly changed and I would have to restore it. Testing each read separately would repeat the same condition many times and have the same flaw. One comparison of `buffer.Length - startOffset` with the declared size settles it before anything is touched. Since that size is now needed in several comparisons, I fetch it once into structSize. The accepted sizes and the existing message stay as they are.

The delicate choice is which size to demand. Modbus moves data in two-byte registers, so a 13-byte record is probably padded to 14 on the wire. Requiring the padded length could refuse a last record whose data is complete but whose padding byte is missing, and such a buffer may well decode today. I therefore compare against the size of the structure itself. The order matters as well: a wrong declared size is still reported first, with its current text, even if the buffer is also short.

The program holds fifty pumps in an array, so a reply cut in the middle probably leaves the earlier pumps decoded and fails at the first incomplete one; that remains the case, only with a meaningful error. The method's description should state the new guarantee. Tests should pin down an empty remainder, a remainder one byte short and an exact fit, for a 13-byte record below version 80 and a 14-byte one from 80 on. For the refused cases they should assert the exception type, the unchanged offset and unchanged pump fields.

@@ -104,27 +104,37 @@
                                                     @param[in] InfoModbus информация о MODBUS
                                                     @param[in] InfoModbus4Nasos информация о MODBUS структуры насоса
                                                     @param[in] IsStandartModbus стандартный ли MODBUS
+
+                                                    Если в буфере, начиная с offset, меньше байт, чем занимает структура насоса,
+                                                    выбрасывается UserException, а поля насоса и offset не меняются
                                                  * */
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, INFO_MODBUS InfoModbus4Nasos, bool IsStandartModbus,
             byte SoftwareVersion)
         {
+            var structSize = MitetroService.GetStructSize(InfoModbus, IsStandartModbus);
+
             // Software below 80 may report either 13 or 14 bytes. Version 80 and later must report
             // exactly 14.
             if (SoftwareVersion < 80)
             {
-                if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOfBefore50 &&
-                    MitetroService.GetStructSize(InfoModbus, IsStandartModbus) - 1 != _SizeOfBefore50)
+                if (structSize != _SizeOfBefore50 &&
+                    structSize - 1 != _SizeOfBefore50)
                 {
                     throw new UserException("Недопустимый размер структуры насосов!", _Services);
                 }
             }
             else
             {
-                if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf)
+                if (structSize != _SizeOf)
                     throw new UserException("Недопустимый размер структуры насосов!", _Services);
             }
 
             var startOffset = offset;
+            // A truncated reply is refused before any field or the offset changes. Only the record
+            // itself is required, because Modbus padding after the last record may be absent.
+            if (buffer.Length - startOffset < structSize)
+                throw new UserException("Недостаточно данных в буфере для структуры насосов!", _Services);
+
             byte temp = 0;
 
             temp = buffer[offset++];
